The empty weighing edit window throws typed work away without a word. If someone corrects the date, weight, driver or oft and then closes the window without accepting, it just disappears and the stored row keeps its old values. We want the window to ask first when something really differs from what was loaded, and to stay open unless the user confirms leaving. An untouched window must still close at once. While an accept is being stored, closing must wait and a second accept must do nothing. These are weighing figures, so a silently lost correction matters.

The window fills its fields once, on load, and after that nothing remembers what they held. The only code that reads them back is BtnAccept_Click, which builds an EmptyForEditDTO and hands it to EditEmpty. Every other way out leaves without looking at the fields, so a correction that was typed but not accepted is gone with no sign that it existed. The need is a baseline to compare against, and a point that all closes pass through.

For the point, I use an override of OnClosing. The close button in the title bar, the keyboard shortcut and a call to Close all reach it, whereas a handler on one button would cover only that button. It also needs no change in the markup. I call the base method first, so any subscriber to the Closing event still runs, and if one of them has already cancelled the close I do not put a question on top of it.

For the baseline, I could keep the Empties row or its values, but I prefer to read the fields back right after they are filled. The date control and the number helpers sit between the row and the screen, and they probably do not carry every detail, such as seconds in CreatedAt or decimals in a weight. Comparing the row with the controls could then report a change in a window nobody touched. Comparing one reading of the controls with a later reading of the same controls avoids that.

Both readings and the accept should use the same rules, so the construction of the DTO moves into one method, ReadFields, which all three share. It keeps the trimmed driver, the date from getMiladiDateTime and the two getDecimalValue calls exactly as accept sends them today. Using the DTO itself as the baseline also means that what counts as a change is precisely what would be sent. EmptyId is the same in both, so the comparison leaves it out.

Take a row with weight 12000. The user types 12500 and closes from the title bar. Today the window closes and 12500 is lost. With the new lines the baseline holds 12000, the current reading holds 12500, and the question appears; No keeps the window open with 12500 still in the box, and Yes closes it. Now take a driver loaded as "Ali" to which a trailing space is added. Both readings trim to "Ali", nothing differs, and the window closes at once, as it does today. That is right, because accepting would have sent the same name anyway.

Some closes must not ask. The header says the helpers exist only after a load that passed the permission check, so a window that is refused never gets a baseline. HasUnsavedChanges returns false when the baseline is null, before it touches a helper. The opposite case is a field that cannot be read back, for example a half-deleted date if getMiladiDateTime throws on it. In accept that exception lands in the existing catch, but in OnClosing it would escape. I catch it there and treat it as a change, since a freshly filled field could be read.

Accept needs care because setting DialogResult closes the window and so runs through OnClosing as well. After a successful save the fields still differ from the baseline, and the user would be asked about values that are already stored. I therefore clear the baseline once EditEmpty returns, before DialogResult is set. If EditEmpty fails, the baseline stays, so the error is shown as now and a later close still asks.

EditEmpty is awaited, so the window stays responsive while it runs. A close at that moment would raise a question whose answer the save may overtake, and setting DialogResult on a window that is already closed throws. An _IsSaving flag holds the close back until the save has answered, and it also makes a second accept return early. It has to be false again before DialogResult is set, or the window would block its own close, and it is reset in the catch before the message is shown. Text typed during a save that succeeds is still dropped when the window closes, as it is today.

The list window creates this one from a row's id, and that constructor call is untouched. A test should pin down that an unchanged window closes without a question, that a change in each of the four fields asks, that No keeps the typed text, that a successful accept closes without asking, and that a failed accept followed by a close does ask. The question defaults to No, so a stray Enter keeps the work.

@@ -2,8 +2,9 @@
  * Edits one empty weighing, given by its id. On load it checks permission, applies the configured
  * background, creates the weight and oft number helpers, and fills the fields from the Empties
  * row. Accept sends the edited values to EditEmpty. The helpers exist only after a load that
- * passed the permission check.
+ * passed the permission check. Closing with values that were not accepted asks first.
  */
+using System.ComponentModel;
 using System.Windows;
 using TozinProject.Data;
 using TozinProject.DTOs.Requests.Weighing.Empty;
@@ -19,6 +20,9 @@
         private readonly int EmptyId;
         private TextBoxFormatNumberHelper _TxtEmptyWeight;
         private TextBoxFormatNumberHelper _TxtOft;
+        // The field values as loaded. Null until the load has finished and again after a save.
+        private EmptyForEditDTO _LoadedValues;
+        private bool _IsSaving;
 
         public WinEmptyWeightEdit(int emptyId)
         {
@@ -51,32 +55,71 @@
                 TxtDriver.Text = empty.Driver;
                 _TxtOft.setValue(empty.Oft);
             }
+            // Read back from the controls, so that their own rounding never counts as a change.
+            _LoadedValues = ReadFields();
             new SetControlBackColorIsFocused().SetControlBackColor(this);
             App.SetFocusToFirstEnabledControlByTabIndex(this);
         }
 
         private async void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
+            if (_IsSaving)
+                return;
+            _IsSaving = true;
             try
             {
-                // The driver is trimmed, and both numbers are read back through the same helpers
-                // that displayed them.
-                await new UseCases.Weighing.Empty().EditEmpty(new EmptyForEditDTO
-                {
-                    EmptyId = EmptyId,
-                    EmptyDateTime = TxtEmptyDate.getMiladiDateTime(),
-                    EmptyWeight = _TxtEmptyWeight.getDecimalValue(),
-                    Driver = TxtDriver.Text.Trim(),
-                    Oft = _TxtOft.getDecimalValue()
-                });
+                await new UseCases.Weighing.Empty().EditEmpty(ReadFields());
+                // The values are stored, so the close below has nothing to ask or wait for.
+                _LoadedValues = null;
+                _IsSaving = false;
                 // Setting DialogResult closes a window opened with ShowDialog. On failure the
                 // message is shown and the window stays open.
                 this.DialogResult = true;
             }
             catch (Exception ex)
             {
+                _IsSaving = false;
                 MessageBox.Show(ex.Message);
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A running save finishes first: it either closes the window or shows its error.
+            if (_IsSaving)
+                e.Cancel = true;
+            else if (!e.Cancel && HasUnsavedChanges())
+                e.Cancel = MessageBox.Show(this, "تغییرات ذخیره نشده‌اند. آیا بدون ذخیره خارج می‌شوید؟", "هشدار",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_LoadedValues == null)
+                return false;
+            try
+            {
+                var current = ReadFields();
+                return current.EmptyDateTime != _LoadedValues.EmptyDateTime || current.EmptyWeight != _LoadedValues.EmptyWeight
+                    || current.Driver != _LoadedValues.Driver || current.Oft != _LoadedValues.Oft;
+            }
+            catch (Exception)
+            {
+                // A field that can no longer be read does not hold what was loaded.
+                return true;
+            }
+        }
+
+        // The driver is trimmed, and both numbers are read back through the same helpers
+        // that displayed them.
+        private EmptyForEditDTO ReadFields() => new EmptyForEditDTO
+        {
+            EmptyId = EmptyId,
+            EmptyDateTime = TxtEmptyDate.getMiladiDateTime(),
+            EmptyWeight = _TxtEmptyWeight.getDecimalValue(),
+            Driver = TxtDriver.Text.Trim(),
+            Oft = _TxtOft.getDecimalValue()
+        };
     }
 }
